Base32 handling goes wrong at group boundaries. When the source delivers its bytes in short reads, the encoder pads in the middle of the text, which other Base32 readers may refuse. The decoder silently drops the last bytes when the input leaves off its trailing padding, and fails with an index error on a group made only of padding.

Encoded text should carry padding only at its very end, however the source delivers its data. Unpadded input should decode fully, and an all-padding group should yield nothing. Correctly padded input must decode as today. Leftover symbols that cannot form whole bytes may still be ignored.

The two Base32 routines share one weak spot, the edge of a group. The encoder decides too early that a group is finished, and the decoder decides too late that an unfinished one is worth anything. Both errors change the data or its text without any signal, so I treat them as one piece of work.

On the write side, EncodeBase32Async asks Source for a chunk into a five-byte buffer and switches on the count it gets back. Counts 1 to 4 each write their symbols, fill up to eight characters with '=' and then continue the loop. Nothing there asks whether the input has ended. A count of 3 is treated as the final group even if two more bytes arrive on the next read.

Take the bytes 102, 111, 111, 98, 97 delivered as three and then two. Today the first read gives symbol values 12, 25, 23, 22, 30 and three '=', and the second gives 12, 9, 16, 16 and four '='. That is sixteen characters with padding in the middle. The same bytes in one read give 12, 25, 23, 22, 30, 24, 19, 1 and no padding. The text should not depend on how the source slices its data.

Whether Source really returns short counts before its end depends on the stream behind it, which I still have to check. A method that reports a count probably makes no promise to fill the buffer, though, and the loop already accepts a short count and carries on. Relying on full reads here would be a hidden condition on every kind of source.

On the read side, DecodeBase32Async gathers eight symbols and returns as soon as a read gives zero or less, whatever it has collected by then. Its own summary says that a partial group at the end of input produces no output. Padding is often left off Base32 text, and for such input this means up to four real bytes vanish with no error.

With symbol values 12, 25, 23, 22, 30 and then the end of input, the present code writes nothing. Followed by three padding characters, the same five symbols give 102, 111, 111. The new behaviour makes both forms give those three bytes. I get there by filling the rest of charBuffer with 99, the value the code already treats as padding, and letting the existing trimming and switch do the work. The decoding arithmetic then needs no second version.

The alternative is a separate branch that decodes a short group straight from charCount. It would have to repeat the trimming as well, because the input may carry some of its padding but not all: two symbols and two '=' also end inside a group. With the fill, the four missing entries become 99, the trim leaves two symbols, and one byte comes out.

The trimming loop needs a lower bound. It walks back while the entry at count - 1 is 99, so eight padding entries take count to zero and the next test reads index -1, which throws an IndexOutOfRangeException. Today that takes a complete group of padding. Once I fill partial groups, a single stray '=' after a complete group would reach the same state, so without the bound my own change would make the failure easier to hit. With count > 0 tested first, the group ends at zero symbols and no case writes anything.

After a filled group the decoder must stop. At that point readCount is zero or less, and that can only be so when the input ended inside this group, because a group completed from real symbols has just used a byte from a positive read. A check after the switch returns there, so Source is not read again past its end. An empty input, or one that ends exactly on a group boundary, still returns at once because charCount is zero.

Leftovers of 1, 3 or 6 symbols cannot come from a whole number of bytes. The summary lists 2, 4, 5, 7 and 8 as the counts that give output, and I leave that as it is. Rejecting the others would be a new rule about malformed text, a separate decision from making valid unpadded text work.

For the encoder I considered reading into a large buffer and picking bytes from it. That would let Source run far ahead of what has been written, and progress probably follows the source position, so it might start to jump. I prefer to keep the five-byte read and top up only when it comes back short, asking for exactly the missing bytes. Each of those extra reads is followed by CheckProgressAsync, just as the first read is. The small extra array is allocated only for a short read, which in the usual case means once at the end.

Zero and -1 need separate care. Today -1 ends encoding and a count of 0 simply leads to another read. I keep both, inside the top-up loop too: zero bytes add nothing and the loop asks again, while a negative count marks the end, so the short group is written with its padding and the method returns. If the very first read of a group gives -1, nothing is written for it.

With only the final group able to be short, the five near-identical cases can become one helper. I keep the full-group expressions exactly as they stand, including HighBitMask and LowNibbleMask, so no symbol calculation has to be proved again. The shorter cases are the same expressions with the following byte taken as zero. That makes clearing the tail of the buffer essential, since it is reused. If 102 is the last byte after a group whose second byte was 111, the second symbol would otherwise be 25 instead of 24. Padding starts at (count * 8 + 4) / 5, which gives 2, 4, 5, 7 and 8 for counts 1 to 5.

Tests should encode the same data through a source that returns everything asked for and through one that returns one, two or three bytes at a time, and compare the text for lengths 0 to 11 with both alphabets. For decoding, each of those texts should give the original bytes with its padding intact, with part of it missing and with all of it missing. A complete group followed by a stray '=' and by eight '=' should decode to the group's five bytes without an exception. The known caller that encodes certificate data goes through EncodeBase64, so its result is not affected.

@@ -4,7 +4,8 @@
  * DecodeArticle handle the yEnc framing: begin, part and end lines with CRC32 trailers, built
  * around EncodeData on the write side and checked with ParseTrailerValue and VerifyCrc on the read
  * side. The Base32 and Base64 routines read in chunks, turn groups of characters or bytes into
- * their counterparts and report progress as they go. verifyMode decides how strictly the trailing
+ * their counterparts and report progress as they go. Base32 output carries padding only at its
+ * end, and Base32 input may leave that padding out. verifyMode decides how strictly the trailing
  * total CRC is checked.
  */
 using System;
@@ -266,7 +267,8 @@
 		/// Collects eight valid symbols per group, skipping bytes outside the lookup range and
 		/// those the table marks negative. alphabetOffset picks the second half of the table.
 		/// Trailing 99 entries are trimmed, and the remaining count of 2, 4, 5, 7 or 8 gives 1, 2,
-		/// 3, 4 or 5 output bytes. A partial group left at end of input produces no output.
+		/// 3, 4 or 5 output bytes. Any other count gives none. A partial group left at end of
+		/// input is filled up with 99 entries first, so it decodes as if its padding were present.
 		/// </summary>
 		private async Task DecodeBase32Async()
 		{
@@ -288,7 +290,18 @@
 					await CheckProgressAsync().ConfigureAwait(continueOnCapturedContext: false);
 					if (readCount <= 0)
 					{
-						return;
+						if (charCount == 0)
+						{
+							return;
+						}
+						// The input ended inside a group, so the padding it left out is supplied
+						// here. For example, 12, 25 becomes 12, 25 and six 99 markers, giving the
+						// byte (12<<3)|(25>>2) = 102.
+						while (charCount < 8)
+						{
+							charBuffer[charCount++] = 99;
+						}
+						break;
 					}
 					int value = readBuffer[readPos++];
 					if (value < Base32TableSize / 2 && Base32DecodeTable[value + alphabetOffset] >= 0)
@@ -299,7 +312,8 @@
 				int count = 8;
 				// 99 in the table marks padding, so counting back from the end gives the number of
 				// real symbols.
-				while (charBuffer[count - 1] == 99)
+				// A group of nothing but padding ends at zero and produces no output.
+				while (count > 0 && charBuffer[count - 1] == 99)
 				{
 					count--;
 				}
@@ -331,81 +345,92 @@
 					Destination.PutByte(((charBuffer[6] << 5) | charBuffer[7]) & 255);
 					break;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Reads up to five bytes at a time and writes eight characters, padding with '=' for short
-		/// groups. For a single byte 102, the indexes are (102&gt;&gt;3)&amp;31 = 12 and
-		/// (102&lt;&lt;2)&amp;28 = 24, followed by six '='. A read of -1 ends encoding; other
-		/// counts outside 1 to 5 are ignored.
+				// The read count is zero or less here only when the input ended inside this group.
+				if (readCount <= 0)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gathers five bytes per group, reading again when Source hands over fewer, so only the
+		/// last group can be short and need padding. PutBase32Group writes each group as eight
+		/// characters. A read of -1 ends encoding; a read of 0 is simply tried again.
 		/// </summary>
 		private async Task EncodeBase32Async()
 		{
 			byte[] groupBuffer = new byte[5];
+			bool endOfInput = false;
 			int readCount = 0;
 			int alphabetOffset = (UseHexAlphabet() ? 32 : 0);
 			while (true)
 			{
 				readCount = await Source.ReadChunkAsync(groupBuffer).ConfigureAwait(continueOnCapturedContext: false);
 				await CheckProgressAsync().ConfigureAwait(continueOnCapturedContext: false);
-				switch (readCount)
-				{
-				case -1:
+				// A short read does not mean the input is over, so the group is topped up until it
+				// is full or Source reports its end. Only the missing bytes are asked for.
+				while (readCount > 0 && readCount < groupBuffer.Length)
+				{
+					byte[] rest = new byte[groupBuffer.Length - readCount];
+					int extraCount = await Source.ReadChunkAsync(rest).ConfigureAwait(continueOnCapturedContext: false);
+					await CheckProgressAsync().ConfigureAwait(continueOnCapturedContext: false);
+					if (extraCount < 0)
+					{
+						endOfInput = true;
+						break;
+					}
+					Array.Copy(rest, 0, groupBuffer, readCount, extraCount);
+					readCount += extraCount;
+				}
+				if (readCount > 0)
+				{
+					PutBase32Group(groupBuffer, readCount, alphabetOffset);
+				}
+				if (endOfInput || readCount == -1)
+				{
 					return;
-				case 1:
-					Destination.PutChar(Base32Alphabet[((groupBuffer[0] >> 3) & 31) + alphabetOffset]);
-					Destination.PutChar(Base32Alphabet[((groupBuffer[0] << 2) & 28) + alphabetOffset]);
-					Destination.PutChar('=');
-					Destination.PutChar('=');
-					Destination.PutChar('=');
-					Destination.PutChar('=');
-					Destination.PutChar('=');
-					Destination.PutChar('=');
-					continue;
-				case 2:
-					Destination.PutChar(Base32Alphabet[((groupBuffer[0] >> 3) & 31) + alphabetOffset]);
-					Destination.PutChar(Base32Alphabet[((groupBuffer[0] << 2) & 28) + ((groupBuffer[1] >> 6) & 3) + alphabetOffset]);
-					Destination.PutChar(Base32Alphabet[((groupBuffer[1] >> 1) & 31) + alphabetOffset]);
-					Destination.PutChar(Base32Alphabet[((groupBuffer[1] << 4) & HighBitMask) + alphabetOffset]);
-					Destination.PutChar('=');
-					Destination.PutChar('=');
-					Destination.PutChar('=');
-					Destination.PutChar('=');
-					continue;
-				case 3:
-					Destination.PutChar(Base32Alphabet[((groupBuffer[0] >> 3) & 31) + alphabetOffset]);
-					Destination.PutChar(Base32Alphabet[((groupBuffer[0] << 2) & 28) + ((groupBuffer[1] >> 6) & 3) + alphabetOffset]);
-					Destination.PutChar(Base32Alphabet[((groupBuffer[1] >> 1) & 31) + alphabetOffset]);
-					Destination.PutChar(Base32Alphabet[((groupBuffer[1] << 4) & HighBitMask) + ((groupBuffer[2] >> 4) & LowNibbleMask) + alphabetOffset]);
-					Destination.PutChar(Base32Alphabet[((groupBuffer[2] << 1) & 30) + alphabetOffset]);
-					Destination.PutChar('=');
-					Destination.PutChar('=');
-					Destination.PutChar('=');
-					continue;
-				case 4:
-					Destination.PutChar(Base32Alphabet[((groupBuffer[0] >> 3) & 31) + alphabetOffset]);
-					Destination.PutChar(Base32Alphabet[((groupBuffer[0] << 2) & 28) + ((groupBuffer[1] >> 6) & 3) + alphabetOffset]);
-					Destination.PutChar(Base32Alphabet[((groupBuffer[1] >> 1) & 31) + alphabetOffset]);
-					Destination.PutChar(Base32Alphabet[((groupBuffer[1] << 4) & HighBitMask) + ((groupBuffer[2] >> 4) & LowNibbleMask) + alphabetOffset]);
-					Destination.PutChar(Base32Alphabet[((groupBuffer[2] << 1) & 30) + ((groupBuffer[3] >> 7) & 1) + alphabetOffset]);
-					Destination.PutChar(Base32Alphabet[((groupBuffer[3] >> 2) & 31) + alphabetOffset]);
-					Destination.PutChar(Base32Alphabet[((groupBuffer[3] << 3) & 24) + alphabetOffset]);
-					Destination.PutChar('=');
-					continue;
-				case 5:
-					Destination.PutChar(Base32Alphabet[((groupBuffer[0] >> 3) & 31) + alphabetOffset]);
-					Destination.PutChar(Base32Alphabet[((groupBuffer[0] << 2) & 28) + ((groupBuffer[1] >> 6) & 3) + alphabetOffset]);
-					Destination.PutChar(Base32Alphabet[((groupBuffer[1] >> 1) & 31) + alphabetOffset]);
-					Destination.PutChar(Base32Alphabet[((groupBuffer[1] << 4) & HighBitMask) + ((groupBuffer[2] >> 4) & LowNibbleMask) + alphabetOffset]);
-					Destination.PutChar(Base32Alphabet[((groupBuffer[2] << 1) & 30) + ((groupBuffer[3] >> 7) & 1) + alphabetOffset]);
-					Destination.PutChar(Base32Alphabet[((groupBuffer[3] >> 2) & 31) + alphabetOffset]);
-					Destination.PutChar(Base32Alphabet[((groupBuffer[3] << 3) & 24) + ((groupBuffer[4] >> 5) & 7) + alphabetOffset]);
-					Destination.PutChar(Base32Alphabet[(groupBuffer[4] & 31) + alphabetOffset]);
-					continue;
-				default:
-					continue;
-				}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the first count bytes of a five-byte group, 1 to 5 of them, as eight characters,
+		/// padding with '=' when the group is short. For a single byte 102, the indexes are
+		/// (102&gt;&gt;3)&amp;31 = 12 and (102&lt;&lt;2)&amp;28 = 24, followed by six '='.
+		/// </summary>
+		private void PutBase32Group(byte[] group, int count, int alphabetOffset)
+		{
+			// The buffer is reused, so bytes left over from the group before must not leak into
+			// the last symbol of a short group.
+			for (int i = count; i < group.Length; i++)
+			{
+				group[i] = 0;
+			}
+			Destination.PutChar(Base32Alphabet[((group[0] >> 3) & 31) + alphabetOffset]);
+			Destination.PutChar(Base32Alphabet[((group[0] << 2) & 28) + ((group[1] >> 6) & 3) + alphabetOffset]);
+			if (count > 1)
+			{
+				Destination.PutChar(Base32Alphabet[((group[1] >> 1) & 31) + alphabetOffset]);
+				Destination.PutChar(Base32Alphabet[((group[1] << 4) & HighBitMask) + ((group[2] >> 4) & LowNibbleMask) + alphabetOffset]);
+			}
+			if (count > 2)
+			{
+				Destination.PutChar(Base32Alphabet[((group[2] << 1) & 30) + ((group[3] >> 7) & 1) + alphabetOffset]);
+			}
+			if (count > 3)
+			{
+				Destination.PutChar(Base32Alphabet[((group[3] >> 2) & 31) + alphabetOffset]);
+				Destination.PutChar(Base32Alphabet[((group[3] << 3) & 24) + ((group[4] >> 5) & 7) + alphabetOffset]);
+			}
+			if (count > 4)
+			{
+				Destination.PutChar(Base32Alphabet[(group[4] & 31) + alphabetOffset]);
+			}
+			// Counts 1 to 5 fill 2, 4, 5, 7 or 8 characters; the rest is padding.
+			for (int i = (count * 8 + 4) / 5; i < 8; i++)
+			{
+				Destination.PutChar('=');
 			}
 		}
 
